The test that lays out element nodes repeats the same two-step setup for each child: construct the node, then set its preferred size through the layout element. State each node's size once, where the node is made, so the scenario reads easily. Behaviour and checks stay unchanged.

In the node test, first and second are built the same way: a SizeLayoutElementNode is constructed from game, and on the next line PrefferedSize is assigned through LayoutElement. Only the two numbers differ between the pairs. The detail that the size lives on the inner LayoutElement and not on the node is spelled out twice, and it hides the only thing a reader needs from these lines, the dimensions of each child.

The plain elements already have a small static builder that takes width and height and returns a SizeLayoutElement with its size and TransformModel set. I want the same shape for nodes: a static method beside it that takes the game, a width and a height, and returns the sized node. The existing builder can't serve both, since it returns the bare element and the node needs a SceneGame to be constructed. An object initialiser at each call would save a line, but it would still repeat the path through LayoutElement. I also don't want the method to add the node to row: the two AddLayoutElementAsChild calls currently run after both nodes exist, and keeping them in the test keeps that order and leaves the parent-child step in plain sight.

With the present lines, first ends up with a preferred size of 40 by 10 and second with 50 by 20. With the new lines, ElementNode(game, 40, 10) and ElementNode(game, 50, 20) run the same constructor and the same assignment, in the same order, so both nodes reach row in the same state as before. The padding of 6, the spacing of 4 and the Middle alignment on the row are not involved.

The one slip to guard against is swapping width and height, as both are int and the compiler would accept it. The parameters go into Size in the order the direct calls use today. No new test is needed; the node test itself exercises the method with two different, non-square sizes, and its assertions stay as they are.

@@ -24,6 +24,16 @@
         static SizeLayoutElement Element(int width, int height)
         {
             return new SizeLayoutElement { PrefferedSize = new Size(width, height), TransformModel = new TransformModel() };
+        }
+
+        /// <summary>
+        /// Builds a leaf node for the given game and sets the preferred size of its layout element.
+        /// </summary>
+        static SizeLayoutElementNode ElementNode(SceneGame game, int width, int height)
+        {
+            var node = new SizeLayoutElementNode(game);
+            node.LayoutElement.PrefferedSize = new Size(width, height);
+            return node;
         }
 
         [Fact]
@@ -85,10 +95,8 @@
                 row.LinearLayoutGroup.HorizontalPadding = new Size(6, 6);
                 row.LinearLayoutGroup.HorizontalSpacing = 4;
                 row.LinearLayoutGroup.VerticalAlign = SegmentAlignMode.Middle;
-                var first = new SizeLayoutElementNode(game);
-                first.LayoutElement.PrefferedSize = new Size(40, 10);
-                var second = new SizeLayoutElementNode(game);
-                second.LayoutElement.PrefferedSize = new Size(50, 20);
+                var first = ElementNode(game, 40, 10);
+                var second = ElementNode(game, 50, 20);
                 row.AddLayoutElementAsChild(first);
                 row.AddLayoutElementAsChild(second);
 
